When the registration form has several problems, the page reports only the first one. It shows that one message in a red banner for about four seconds and then stops. Someone who leaves the whole form blank has to tap "Registrarse" up to four times, fix one field each time and wait through the animation every time, before learning everything that is wrong.

The form should report every failing check at once in a single banner. The banner should stay up long enough to read all of it. The individual messages, the rules themselves and what happens once the form is valid should stay the same.

Today the handler runs the form checks one after another: name, email presence, email format, phone, both password fields filled in, passwords equal, then length and digit count. Each failing check awaits `MostrarBanner` with its own red message, sets `validaciones = false` and returns. Because each banner is awaited and each check ends in a `return`, the first failure is the only one the user ever sees. The cause is structural. Checking and reporting happen in the same step, so reporting one problem also ends the checking.

I want to split those two steps. A `List<string> errores` declared next to `longitudNumeros` collects the messages. Each check adds its message to the list instead of showing a banner and leaving. After the last check, if the list is not empty, one banner shows all the messages joined with `Environment.NewLine`. Then `validaciones` is set to false and the handler returns, as it does now. If the list is empty, the handler falls through to the existing `if (validaciones == true)` branch unchanged. The request model, the call to `RegistrarUsuario` and the success and failure banners are not touched.

One alternative would be to move all the checks into a separate method that returns the list. That is tidier for testing, but it moves a lot of code for little gain in a handler this size. Another option is to show the banners one after another without returning. I reject that because it would cost about four seconds per problem, which is exactly the waiting this change is meant to remove. Keeping the checks where they are and only changing what each one does keeps the order and wording easy to compare with today's.

Some checks cannot simply run independently, because in the present code they only run once an earlier check has passed. The email format check only runs when the email is not blank. If I made it independent, a blank email would produce both "¿Cuál es el correo?" and "No es un correo válido", which is noise. So the format check becomes an `else if` on the blank check. An empty field then yields exactly one message, as today, and a filled but malformed address yields the format message.

The password checks have the same kind of chain. Today the mismatch check only runs when both fields are filled in. The length and digit check only runs when the two fields are equal, and it reads `txtconfirmacontraseña.Text`. I keep that chain as an `if / else if / else`: blank gives "¿Cuál es la contraseña?", unequal gives "Las contraseñas no son iguales", and only equal passwords reach the counting loop and the length test. This preserves what is measured. Because the two texts are equal in that branch, measuring the confirmation field is the same as measuring the password.

It also avoids a crash the new code would otherwise invite. If the counting loop ran regardless, a null confirmation text would throw on `pass.Length`. Inside the last branch both fields are known to be non-blank, so that cannot happen.

The counting loop, its comment about `char.IsNumber`, and the comment on how `longitudNumeros > 0 == false` reads move one level deeper but stay word for word. The rule itself does not change. The comment's examples still hold: "abcdefgh" is rejected and "abcdefg1" passes. The message text "La contraseña debe tener mínimo 8 caracteres, un número y un carácter especial" also stays exactly as it is, even though it mentions a special character the code never checks. Reconciling that message with the rule is a separate matter from how failures are reported.

A longer message needs more time on screen. `MostrarBanner` keeps the visible pause fixed at 3000 ms. I give it an optional third parameter, `milisegundosVisible`, defaulting to 3000, and pass it to `Task.Delay`. Every existing call passes only a message and a colour, so those calls keep the same timing. The validation banner passes `3000 * errores.Count`, giving three seconds per message.

The total is bounded by the structure of the checks. Name, email, phone and password each contribute at most one message, because the email and password chains are exclusive. The list therefore holds at most four entries, and the longest pause is twelve seconds. I don't think a cap is needed.

Two comments describe the old behaviour and have to change. The header says the handler stops at the first failure and shows a red banner. It must now say that every check runs and that all failures appear together, one per line, before the handler stops. The rest of the header stays true: the call to `Login.RegistrarUsuario`, the SecureStorage writes and the awaited banners are all unchanged. The summary on `MostrarBanner` gives 3000 ms on screen as a fixed figure. It must now describe the visible time as the parameter, with the old four-second total holding only for the default.

I add `using System.Collections.Generic;` for `List<string>`. The project probably has implicit usings enabled, since `EventArgs` and `Color` are used without an explicit `using System`. The file already lists `System.Threading.Tasks` explicitly anyway, and the new using follows that style.

For the example, take a completely blank form. Today a tap fades the button, then shows "¿Cuál es su nombre?" for about four seconds and returns. The user fills in the name and taps again to learn about the email, then again for the phone, then again for the password. That is four taps and four separate waits. With the new lines, one tap produces a single banner with four lines: "¿Cuál es su nombre?", "¿Cuál es el correo?", "¿Cuál es el celular?" and "¿Cuál es la contraseña?". It fades in for 500 ms, stays 12000 ms and fades out for 500 ms.

A second example has the name "Ana", the email "ana@", a filled-in phone and "abc" in both password fields. Today the user first sees only the invalid-email message, assuming `ComprobarFormatoEmail` rejects that address, which it probably does. The length message only appears on a later tap. With the new lines, both "No es un correo válido" and the password-length message appear together for six seconds.

One thing still to check is that `BannerText` is a label able to show several lines, which is probably the case given how it is used. If its height is fixed, the layout may need attention. Existing tests only navigate to the page and check its type, so they are unaffected. A test should pin down four things. A blank form yields exactly the four messages in field order. A blank email does not also produce the format message. Mismatched passwords yield the mismatch message without the length message. A valid form should still reach `RegistrarUsuario` exactly once.

@@ -1,12 +1,13 @@
 /*
- * Registration page: the button handler checks the form fields in a fixed order and stops at the
- * first failure, showing a red banner. Once every check passes, it sends the data through
- * Login.RegistrarUsuario. On success it saves the password, email and phone in SecureStorage and
- * opens the confirmation page. Every banner is awaited, so the handler only moves on after each
- * message has faded in, stayed up and faded out.
+ * Registration page: the button handler runs every check on the form fields and, if any fail,
+ * shows all of their messages together in one red banner, one per line, before stopping. Once
+ * every check passes, it sends the data through Login.RegistrarUsuario. On success it saves the
+ * password, email and phone in SecureStorage and opens the confirmation page. Every banner is
+ * awaited, so the handler only moves on after each message has faded in, stayed up and faded out.
  */
 using static EvmeTro.Models.Login;
 using EvmeTro.Servicios;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvmeTro.Vistas.Inicial;
@@ -19,11 +20,12 @@
 	}
 
     /// <summary>
-    /// Each call takes about four seconds: a 500 ms fade in, 3000 ms on screen and a 500 ms fade
-    /// out. Opacity is set to 0 before the banner is made visible so every fade starts from
-    /// transparent.
+    /// Each call fades in over 500 ms, stays on screen for milisegundosVisible and fades out over
+    /// 500 ms, so with the default of 3000 ms it takes about four seconds. Callers showing a longer
+    /// message can ask for more time. Opacity is set to 0 before the banner is made visible so
+    /// every fade starts from transparent.
     /// </summary>
-    private async Task MostrarBanner(string mensaje, Color color)
+    private async Task MostrarBanner(string mensaje, Color color, int milisegundosVisible = 3000)
     {
         BannerText.Text = mensaje;
         Banner.BackgroundColor = color;
@@ -32,7 +34,7 @@
 
         await Banner.FadeTo(1, 500);
 
-        await Task.Delay(3000);
+        await Task.Delay(milisegundosVisible);
 
         await Banner.FadeTo(0, 500);
         Banner.IsVisible = false;
@@ -41,6 +43,7 @@
     {
         bool validaciones = true;
         int longitudNumeros = 0;
+        List<string> errores = new();
 
 
         Login login = new();
@@ -52,65 +55,62 @@
 
         if (string.IsNullOrWhiteSpace(txtnombrecompleto.Text))
         {
-            await MostrarBanner("¿Cuál es su nombre?", Colors.Red);
-            
-            validaciones = false;
-            return;
+            errores.Add("¿Cuál es su nombre?");
         }
 
+        // The format is only checked when the field has text, so an empty field gets one message.
         if (string.IsNullOrWhiteSpace(txtcorreo.Text))
         {
-            await MostrarBanner("¿Cuál es el correo?", Colors.Red);
-            validaciones = false;
-            return;
+            errores.Add("¿Cuál es el correo?");
         }
-
-        if (Login.ComprobarFormatoEmail(txtcorreo.Text) == false)
+        else if (Login.ComprobarFormatoEmail(txtcorreo.Text) == false)
         {
-            await MostrarBanner("No es un correo válido", Colors.Red);
-            validaciones = false;
-            return;
+            errores.Add("No es un correo válido");
         }
 
         if (string.IsNullOrWhiteSpace(txtcelular.Text))
         {
-            await MostrarBanner("¿Cuál es el celular?", Colors.Red);
-            validaciones = false;
-            return;
+            errores.Add("¿Cuál es el celular?");
         }
 
+        // The password rules are only checked when both fields are filled in and match, so each
+        // problem with the password gives a single message.
         if (string.IsNullOrWhiteSpace(txtcontraseña.Text) || string.IsNullOrWhiteSpace(txtconfirmacontraseña.Text))
         {
-            await MostrarBanner("¿Cuál es la contraseña?",Colors.Red);
-            validaciones = false;
-            return;
+            errores.Add("¿Cuál es la contraseña?");
         }
+        else if (txtcontraseña.Text != txtconfirmacontraseña.Text)
+        {
+            errores.Add("Las contraseñas no son iguales");
+        }
+        else
+        {
+            // Recorrer cada carácter de la cadena
+            string pass = txtconfirmacontraseña.Text;
+            // char.IsNumber accepts any Unicode numeric character, not only 0 to 9.
+            for (int i = 0; i < pass.Length; i++)
+            {
+                // Verificar si el carácter es un número
+                if (char.IsNumber(pass[i]))
+                {
+                    longitudNumeros++; // Contar el número
+                }
+            }
 
-        if (txtcontraseña.Text != txtconfirmacontraseña.Text)
-        {
-            await MostrarBanner("Las contraseñas no son iguales", Colors.Red);
-            validaciones = false;
-            return;
-        }
-
-        // Recorrer cada carácter de la cadena
-        string pass = txtconfirmacontraseña.Text;
-        // char.IsNumber accepts any Unicode numeric character, not only 0 to 9.
-        for (int i = 0; i < pass.Length; i++)
-        {
-            // Verificar si el carácter es un número
-            if (char.IsNumber(pass[i]))
+            // This reads as (longitudNumeros > 0) == false, so it rejects a password with no digit.
+            // For example, "abcdefgh" has 8 characters but 0 digits and is rejected, while "abcdefg1"
+            // passes. Only length and digit count are checked here.
+            if(txtconfirmacontraseña.Text.Length < 8 || longitudNumeros > 0 == false)
             {
-                longitudNumeros++; // Contar el número
+                errores.Add("La contraseña debe tener mínimo 8 caracteres, un número y un carácter especial");
             }
         }
 
-        // This reads as (longitudNumeros > 0) == false, so it rejects a password with no digit.
-        // For example, "abcdefgh" has 8 characters but 0 digits and is rejected, while "abcdefg1"
-        // passes. Only length and digit count are checked here.
-        if(txtconfirmacontraseña.Text.Length < 8 || longitudNumeros > 0 == false)
+        // Every failing check is listed at once, one per line, and the banner stays up three
+        // seconds for each message so there is time to read them all.
+        if (errores.Count > 0)
         {
-            await MostrarBanner("La contraseña debe tener mínimo 8 caracteres, un número y un carácter especial", Colors.Red);
+            await MostrarBanner(string.Join(Environment.NewLine, errores), Colors.Red, 3000 * errores.Count);
             validaciones = false;
             return;
         }
